Administrators cannot give an option group site-wide starting values. A new user always begins with the values built into the module, and a reset returns to those too. Let a machine-wide Defaults subkey under the group's own key in Options\Groups supply values that override the built-in ones, both on first load and on reset. Per-user values must still win, and installations without that subkey must behave as they do now.

LoadGroup builds a group's state in two layers: it calls SetDefaults on the primary group, then opens the user's key under Options. Nothing between the two comes from the machine, so the only starting values a user can get are the ones compiled into the providing module. ResetSettings has the same limit, since it calls SetDefaults on the live group and then saves and announces the result. Someone who wants a different starting value for everyone on a machine has to write it into each user's key, and a reset discards it.

I add a middle layer: built-in defaults, then machine-wide values, then the user's own. The group's key under Options\Groups already exists per group on the machine side, so a Defaults subkey there is a natural home and needs no new top-level location. The group's own Load can read it, because it already takes a RegistryKey for the user key. The existing comment says options absent from the user key keep their defaults, so Load leaves missing values alone, and the Defaults subkey can list just the few options that matter. Copying the machine values into the user key at first run would be the other way, but then a reset would still go to the built-in values.

Both layers below the user's go into one helper, ApplyDefaults, which LoadGroup and ResetSettings share, so that "default" means the same thing in both places. Take an option whose built-in value is 8, with 16 under Defaults. A user with no stored value gets 8 today and gets 16 afterwards. A user who has stored 12 gets 12 either way, because the user key is still read last. When that user resets, the option goes to 8 today and to 16 afterwards, and that is the value SaveAndNotify then saves.

A missing or unreadable subkey leaves the built-in defaults in place, and a failure partway through Load keeps whatever was read up to then, which is how the user key is treated already. SetDefaults itself stays outside the helper's catch blocks, so an exception from it still reaches the caller of ResetSettings and still lands in LoadGroup's outer handler. One limit remains: a group probably writes all its options when saved, so a later change to the machine values would not reach a user whose group has been saved until that user resets. That fits the idea of starting values rather than enforced policy.

A test should pin down the order of the layers: no Defaults subkey gives the built-in value, the subkey alone gives the machine value, and a user value beats both. It should also check that an option missing from Defaults keeps its built-in value, and that a reset with the subkey present ends on the machine value. The summary at the top describes filling a group only from the per-user key, so I extend that sentence.

@@ -2,7 +2,8 @@
  * Keeps the program's option groups and its tree of option pages, both backed by the Windows
  * registry. At construction it registers each group listed under the machine-wide Options\Groups
  * key, together with the GUID of the module that provides it. GetOptionGroup later loads that
- * module, creates the group and fills it from the per-user key. Edits go through StartEditGroup
+ * module, creates the group and fills it from the machine-wide defaults, if any, and then from
+ * the per-user key. Edits go through StartEditGroup
  * and FinishEditGroup, which hand out a cloned copy and copy it back when the last nested edit
  * ends with changes applied. The page tree is read from Options\Pages, pruned and cached to a
  * stream; groups are saved to the user key on dialog OK and on unload.
@@ -310,6 +311,40 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Sets the group's built-in defaults, then lays over them the values found in the Defaults
+	/// subkey of the group's machine-wide key, if there is one.
+	/// </summary>
+	private void ApplyDefaults(OptionPageInfo info)
+	{
+		info.PrimaryGroup.SetDefaults();
+
+		RegistryKey key = null;
+		try
+		{
+			key = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + "Options\\Groups\\" + info.Name + "\\Defaults", false);
+		}
+		catch (Exception)
+		{
+		}
+
+		if (key == null)
+			return;
+
+		// Options absent from the subkey keep their built-in defaults.
+		try
+		{
+			info.PrimaryGroup.Load(key);
+		}
+		catch (Exception)
+		{
+		}
+		finally
+		{
+			key.Close();
+		}
+	}
+
 	private void LoadGroup(OptionPageInfo info)
 	{
 		if (info.PrimaryGroup == null)
@@ -319,7 +354,7 @@
 		{
 			// Defaults are set first so that options absent from the user key keep their default
 			// values.
-			info.PrimaryGroup.SetDefaults();
+			ApplyDefaults(info);
 
 			RegistryKey key = null;
 			try
@@ -631,7 +666,7 @@
 
 		// The reset goes to the live group, so it is saved and announced right away rather than
 		// waiting for a dialog.
-		group.SetDefaults();
+		ApplyDefaults((OptionPageInfo)groups[category]);
 		SaveAndNotify(category);
 	}
 }
